The insert-block-on-polyline dialog is given the length of the curve but only prints it. Someone who enters a step or a number of copies has to work out by hand how many steps fit, how much is left at the end, or how far apart the copies will be, and learns of a bad value only after inserting. The dialog should show these figures as the values change and point out values that run past the curve. It should also offer a "Fit to curve" link that adjusts an entered step so it divides the curve evenly.

The constructor receives the curve length as dLen, and its own comment says the value goes only into the length label. Nothing keeps it after construction, so no later handler can relate the step or the number of copies to the curve. The two numeric boxes have no change handler at the points where they are configured either. The dialog holds all three numbers at once and never combines them.

The cost falls on the user. Take a curve 10 units long. With a step of 3 the curve holds three whole steps and leaves 1 unit at the end; with a step of 12 not even one step fits. Today both values just sit in the box beside the length, and the arithmetic is left to whoever is typing.

First I need the length to survive the constructor. CurveLen looks like the natural home, but it is a public property, and the constructor's comment states that it is not set there. Filling it in would change what a caller reads from it straight after construction. A private read-only field gives the handlers what they need and leaves CurveLen alone. I also correct the comment, because the length no longer goes only to the label.

The figures go into two small labels, one for the step and one for the count. A message box at acceptance would be the other obvious route, but it arrives late and interrupts people who chose an uneven step on purpose. Labels inform without refusing anything: a step longer than the curve turns its label red, and the dialog does not take on a new rejection rule.

Both boxes report through ValueChanged to one handler. TextChanged would react to every keystroke, but reading Value at that moment makes the control parse and reformat the text while the user is still typing. With ValueChanged, a typed number counts once the box commits it, for example when the focus moves on. The arrows and the Distance link, which assigns Value directly, refresh the labels immediately.

For the step I compute how many whole steps fit and what remains. A plain floor of the quotient is not safe in doubles: 0.3 divided by 0.1 comes out slightly under 3 and would be reported as two steps. A tolerance of one millionth of a drawing unit on the length absorbs that, and the remainder is held at zero or above so the tolerance can never produce a negative figure. For length 10 and step 3 the label reads "Step: whole steps 3, left over 1.000" under an English culture, and for step 12 it reads "Step: longer than the curve by 2.000".

The count alone needs care, because the dialog does not know how the copies are laid out. Five copies on a length of 10 are 2.5 apart if the first and last sit on the two ends, and 2 apart if the curve is closed and the fifth gap leads back to the start. How the inserting code treats closed curves still has to be checked, so I show both figures and say which is which. A single copy has no spacing, and handling it separately also avoids dividing by zero.

When a step and a count are both set, even spacing would be misleading, since the user has already named the distance. The useful figure then is the stretch the copies cover, which is the count less one, times the step. Five copies at step 3 take 12 units, and on a curve of 10 that label turns red. This is plain arithmetic on the entered values, so it holds however the two settings are combined later.

The link follows from the same figures. Once the dialog says that 1 unit is left over, the next wish is a step that leaves nothing. With only a step entered, I take the nearest whole number of steps, at least one, and divide the length by it. An exact half goes up to more steps, so step 4 on length 10 becomes three steps and not two. If two or more copies are entered as well, the number of gaps is already decided, and five copies on length 10 give a step of 2.5.

Precision matters in that division. Twenty divided by three, rounded to nearest, is slightly too long, and three such steps would overshoot the curve, which could lose the last copy. I therefore round down. Three decimals would match the display but would leave a visible remainder and would coarsen very small steps badly, so I keep six. The box already holds more than it shows, because the Distance link assigns an unrounded distance. Length 10 with step 3 becomes 3.333333, the box shows 3.333, and the left-over figure reads 0.000.

The box has a maximum of 10000, and assigning more than that throws. A fitted step can be longer than the entered one, so the limit has to be respected: on a curve of 14000 a step of 10000 rounds to one step of 14000, which does not fit in the box. I raise the number of steps until the result is allowed, which gives two steps of 7000 here. At the other extreme, a result that rounds down to zero is ignored, so the link never clears the step.

The constructor's length parameter defaults to zero, and callers who rely on that must keep a working dialog. The one caller I know of, in the polyline manager, passes a distance, so it gets the figures without changing anything. With no positive length both labels stay empty and the link is disabled. If the length is known but no step is entered, the link asks for one in the same tone as a plain message and does nothing else.

For layout, the length label moves up by nine pixels and the two new labels take the space between it and the step row. The form keeps its size, so the anchored buttons need no new positions. The link goes to the right of Distance on the same row and shares its tab index, so the keyboard reaches the two one after the other. The constructor refreshes the labels once at its end, which gives them a defined state before the first change.

The calculations are static and take plain numbers, which keeps them apart from the controls. Tests should pin down length 10 with steps 3, 2.5 and 12, length 0.3 with step 0.1, and five copies with and without a step. For fitting, they should cover the tie at step 4, the 14000 case against the maximum, and the rule that the fitted step times its number of gaps never exceeds the length. One check on the form itself should confirm that a length of zero shows no figures and disables the link.

@@ -5,6 +5,9 @@
  * "BLK_" keys through AnpPromptMng. The two accepting buttons copy the control values into the
  * read-only properties and save them back for the next opening, so callers should read the
  * properties only after the dialog closes with OK.
+ * When the curve length is known, two labels show what the current step and number of copies
+ * amount to on that curve, and a link adjusts the step so that it divides the curve evenly.
+ * These figures are information only: they never stop the user from accepting the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +45,24 @@
         private CheckBox cReset;
         private Label label2;
         public NumericUpDown cStartFrom;
+        private Label lblStepInfo;
+        private Label lblCountInfo;
+        private LinkLabel m_cLblFitStep;
+
+        /// <summary>
+        /// Slack, in drawing units, for comparing distances computed in floating point.
+        /// </summary>
+        private const double LEN_TOL = 0.000001;
+
+        /// <summary>
+        /// A fitted step is rounded down to 1 / FIT_SCALE, that is to six decimals.
+        /// </summary>
+        private const decimal FIT_SCALE = 1000000m;
+
+        /// <summary>
+        /// The length given to the constructor; zero means that it is not known.
+        /// </summary>
+        private readonly double m_dCurveLen;
 
         /// <summary>
         /// These three flags start false and are set only by the accepting buttons, so a cancelled
@@ -73,11 +94,15 @@
         public int StartFrom { get; set; }
 
         /// <summary>
-        /// dLen is shown only in the length label; CurveLen is not set here.
+        /// dLen is shown in the length label and is the base of the step and count figures. With
+        /// the default of zero those figures stay empty and the step cannot be fitted. CurveLen is
+        /// not set here.
         /// </summary>
         public AnpInsPolyBlockDlg(double dLen = 0.0)
         {
             InitializeComponent();
+            m_dCurveLen = dLen;
+            m_cLblFitStep.Enabled = m_dCurveLen > 0.0;
             Align = true;
             string csPrefix;
 
@@ -129,6 +154,7 @@
             InsertAtStep = false;
             InsertInstances = false;
             cAlignBlk.Checked = Align;
+            UpdatePlacementInfo();
         }
 
         /// <summary>
@@ -154,6 +180,126 @@
             var cPtTo2D = new Point3d(cPtTo.X, cPtTo.Y, 0.0);
             // Clamped because assigning a NumericUpDown a value above Maximum (10000) throws.
             m_NumDist2D.Value = Math.Min(Convert.ToDecimal(cPtFrom2D.DistanceTo(cPtTo2D)), m_NumDist2D.Maximum);
+        }
+
+        /// <summary>
+        /// Replaces the entered step with the closest one that divides the curve evenly. The new
+        /// value refreshes the figures through ValueChanged.
+        /// </summary>
+        private void m_cLblFitStep_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (m_NumDist2D.Value == 0m)
+            {
+                MessageBox.Show("Please, define a distance to fit!");
+                return;
+            }
+
+            decimal dFitted = GetFittedStep(
+                m_dCurveLen,
+                Convert.ToDouble(m_NumDist2D.Value),
+                Convert.ToInt32(mNumInstances.Value),
+                Convert.ToDouble(m_NumDist2D.Maximum));
+
+            // A result of zero would clear the step, so the entered one is kept instead.
+            if (dFitted > 0m)
+            {
+                m_NumDist2D.Value = dFitted;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the step and the count boxes. A typed number arrives here when its box commits
+        /// it, for example on leaving the box, and not at every key.
+        /// </summary>
+        private void PlacementValue_Changed(object sender, EventArgs e)
+        {
+            UpdatePlacementInfo();
+        }
+
+        private void UpdatePlacementInfo()
+        {
+            double dStep = Convert.ToDouble(m_NumDist2D.Value);
+            int nCopies = Convert.ToInt32(mNumInstances.Value);
+            bool bWarn;
+
+            lblStepInfo.Text = GetStepInfo(m_dCurveLen, dStep, out bWarn);
+            lblStepInfo.ForeColor = bWarn ? Color.Firebrick : SystemColors.ControlText;
+
+            lblCountInfo.Text = GetCountInfo(m_dCurveLen, dStep, nCopies, out bWarn);
+            lblCountInfo.ForeColor = bWarn ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Describes how often the step fits in the curve. The text is empty when the length or the
+        /// step is missing; bWarn is set when not even one step fits.
+        /// </summary>
+        private static string GetStepInfo(double dLen, double dStep, out bool bWarn)
+        {
+            bWarn = false;
+            if (dLen <= 0.0 || dStep <= 0.0)
+            {
+                return string.Empty;
+            }
+
+            // Without the slack 0.3 / 0.1 gives slightly less than 3 and would count two steps.
+            double dSteps = Math.Floor((dLen + LEN_TOL) / dStep);
+            if (dSteps < 1.0)
+            {
+                bWarn = true;
+                return $"Step: longer than the curve by {dStep - dLen:N3}";
+            }
+
+            double dLeft = Math.Max(dLen - dSteps * dStep, 0.0);
+            return $"Step: whole steps {dSteps:N0}, left over {dLeft:N3}";
+        }
+
+        /// <summary>
+        /// Describes the number of copies. With a step it gives the stretch the copies cover, and
+        /// bWarn is set when that is longer than the curve. Without a step it gives the even
+        /// spacing, both for copies on the two ends and for a closed curve, where one more gap
+        /// leads back to the first copy.
+        /// </summary>
+        private static string GetCountInfo(double dLen, double dStep, int nCopies, out bool bWarn)
+        {
+            bWarn = false;
+            if (dLen <= 0.0 || nCopies < 1)
+            {
+                return string.Empty;
+            }
+
+            if (nCopies == 1)
+            {
+                return "N°: a single copy";
+            }
+
+            if (dStep > 0.0)
+            {
+                double dSpan = (nCopies - 1) * dStep;
+                bWarn = dSpan > dLen + LEN_TOL;
+                return $"N°: {nCopies:N0} copies at this step take {dSpan:N3}";
+            }
+
+            double dOpenGap = dLen / (nCopies - 1);
+            double dClosedGap = dLen / nCopies;
+            return $"N°: {dOpenGap:N3} apart end to end, {dClosedGap:N3} around a closed curve";
+        }
+
+        /// <summary>
+        /// Two or more copies fix the number of gaps; otherwise the whole number of steps nearest
+        /// to the entered step is used, and a tie goes to the shorter step. For example, length 10
+        /// and step 3 give 3.333333, while five copies on the same length give 2.5.
+        /// </summary>
+        private static decimal GetFittedStep(double dLen, double dStep, int nCopies, double dMaxStep)
+        {
+            double dSteps = nCopies > 1
+                ? nCopies - 1
+                : Math.Max(Math.Round(dLen / dStep, MidpointRounding.AwayFromZero), 1.0);
+
+            // More steps are used when the result would not fit in the step box.
+            dSteps = Math.Max(dSteps, Math.Ceiling(dLen / dMaxStep));
+
+            // Rounded down, so that the last step never ends beyond the curve.
+            return Math.Floor(Convert.ToDecimal(dLen / dSteps) * FIT_SCALE) / FIT_SCALE;
         }
 
         private void m_cBlkPick_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -288,6 +434,9 @@
             this.cReset = new CheckBox();
             this.label2 = new Label();
             this.cStartFrom = new NumericUpDown();
+            this.lblStepInfo = new Label();
+            this.lblCountInfo = new Label();
+            this.m_cLblFitStep = new LinkLabel();
             Button m_cBtnOK = new Button();
             Button m_cBtnCancel = new Button();
             Button mInsOnNode = new Button();
@@ -361,6 +510,7 @@
             this.m_NumDist2D.RightToLeft = RightToLeft.No;
             this.m_NumDist2D.Size = new Size(81, 20);
             this.m_NumDist2D.TabIndex = 169;
+            this.m_NumDist2D.ValueChanged += new EventHandler(this.PlacementValue_Changed);
             // 
             // label7
             // 
@@ -408,6 +558,7 @@
             this.mNumInstances.RightToLeft = RightToLeft.No;
             this.mNumInstances.Size = new Size(81, 20);
             this.mNumInstances.TabIndex = 175;
+            this.mNumInstances.ValueChanged += new EventHandler(this.PlacementValue_Changed);
             // 
             // label1
             // 
@@ -484,7 +635,7 @@
             this.lblLenEnt.AutoSize = true;
             this.lblLenEnt.Font = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.lblLenEnt.ImeMode = ImeMode.NoControl;
-            this.lblLenEnt.Location = new Point(85, 21);
+            this.lblLenEnt.Location = new Point(85, 12);
             this.lblLenEnt.Name = "lblLenEnt";
             this.lblLenEnt.Size = new Size(25, 24);
             this.lblLenEnt.TabIndex = 186;
@@ -545,6 +696,37 @@
             this.cStartFrom.Size = new Size(66, 20);
             this.cStartFrom.TabIndex = 193;
             this.cStartFrom.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
+            // lblStepInfo
+            // 
+            this.lblStepInfo.AutoSize = true;
+            this.lblStepInfo.ImeMode = ImeMode.NoControl;
+            this.lblStepInfo.Location = new Point(86, 40);
+            this.lblStepInfo.Name = "lblStepInfo";
+            this.lblStepInfo.Size = new Size(0, 13);
+            this.lblStepInfo.TabIndex = 194;
+            // 
+            // lblCountInfo
+            // 
+            this.lblCountInfo.AutoSize = true;
+            this.lblCountInfo.ImeMode = ImeMode.NoControl;
+            this.lblCountInfo.Location = new Point(86, 54);
+            this.lblCountInfo.Name = "lblCountInfo";
+            this.lblCountInfo.Size = new Size(0, 13);
+            this.lblCountInfo.TabIndex = 195;
+            // 
+            // m_cLblFitStep
+            // 
+            this.m_cLblFitStep.AutoSize = true;
+            this.m_cLblFitStep.ImeMode = ImeMode.NoControl;
+            this.m_cLblFitStep.LinkColor = Color.FromArgb(39, 91, 177);
+            this.m_cLblFitStep.Location = new Point(231, 74);
+            this.m_cLblFitStep.Name = "m_cLblFitStep";
+            this.m_cLblFitStep.Size = new Size(63, 13);
+            this.m_cLblFitStep.TabIndex = 174;
+            this.m_cLblFitStep.TabStop = true;
+            this.m_cLblFitStep.Text = "Fit to curve";
+            this.m_cLblFitStep.LinkClicked += new LinkLabelLinkClickedEventHandler(this.m_cLblFitStep_LinkClicked);
             // 
             // AnpInsPolyBlockDlg
             // 
@@ -573,6 +755,9 @@
             this.Controls.Add(this.m_cBlkPick);
             this.Controls.Add(this.m_NumDist2D);
             this.Controls.Add(this.label7);
+            this.Controls.Add(this.lblStepInfo);
+            this.Controls.Add(this.lblCountInfo);
+            this.Controls.Add(this.m_cLblFitStep);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AnpInsPolyBlockDlg";
